Fix the amounts that damage and healing report when HP is outside its normal range. Lowering max HP can leave current HP above it, and a heal then returns a negative "restored" amount. If HP has been set below zero, a hit returns negative damage. A fully blocked hit returns 0 but leaves a negative value recorded as the last damage. A very large heal can also wrap around and leave the character with hugely negative HP. Reported and recorded amounts should never be negative, a large heal should just fill HP, and ordinary hits and heals must behave as they do now.

The two setters store whatever they are given. `set_maxhp` does not look at `hp`, and `set_hp` does not look at zero or `maxhp`. HP above max is a state the game can plausibly reach, because the player character calls `set_maxhp` with `HP_MAX()` minus its added HP. If the character is at full health at that moment, current HP ends up higher than the new maximum. Both `heal` and `be_atacked` assume that HP already lies between zero and max, and their arithmetic goes wrong when it does not.

Take `heal` with HP 25 and max 20. The full heal computes `maxhp - hp`, which is -5, sets HP to 20 and returns -5. Healing 10 takes the other branch: HP becomes 35, the excess of 15 is subtracted from 10, and the result is again -5 with HP at 20. The comment promises the amount actually restored, and a negative number is not that. Any caller that shows or adds up the return value would probably present it as it stands.

The same branch adds before it compares. With HP 15, max 20 and a heal of `int.MaxValue`, the sum wraps to -2147483634 under C#'s default unchecked arithmetic. That is not greater than 20, so the cap never applies: the character is left with a huge negative HP while the method reports the entire requested amount as restored. Passing a large number to mean "fill it up" is a reasonable thing to do, so the cap should be decided before anything is added.

`be_atacked` has the mirror image of this. With HP at -5, opponent AP 10 and total DP 3, `damaged` starts at 7, the check `hp < damaged` holds, and `damaged` becomes -5. Subtracting it brings HP to 0, and the method returns -5. Separately, AP 3 against DP 10 stores -7 in `damaged` before returning 0, so the field disagrees with the return value. The header says the whole state round-trips through a memento, so that -7 is probably saved along with everything else.

The tempting fix is to clamp inside the setters, but I don't want that. Subtracting the added HP from the maximum looks like the first half of a swap in which a new bonus is added afterwards; that is my inference and would need checking in the player class. If it is right, clamping in `set_maxhp` would cut HP from 30 to 20 while max dips to 20, and leave it there once max returns to 30. `set_hp` may also be called before the maximum is known. So the setters keep storing values as given, and a short comment on each says so, including where the range is applied.

The correction therefore belongs in the two methods that move HP. In `heal` I compute the missing HP first. If nothing is missing, HP is set to max and the result is 0; otherwise a negative or oversized request becomes the missing amount, and only then is it added. In `be_atacked` a blocked hit resets `damaged` to 0 before returning, and HP below zero is raised to zero before the cap is applied, so the cap can no longer be negative.

I am deliberately keeping where HP ends up in the out-of-range cases. Healing at 25 of 20 still lands on 20, since other code may rely on a heal to trim the excess, and an unblocked hit at -5 still lands on 0. Only the reported amount changes, to 0 in both. For ordinary values nothing moves: HP 15 of 20 healed by 10 still gives 20 and returns 5, and 7 damage against HP 5 still gives 0 and returns 5. A blocked hit still leaves HP alone, even when it is negative.

Tests should pin down HP 25 with max 20 for both a full heal and a heal of 10, expecting HP 20 and a return of 0. They should also cover the `int.MaxValue` heal from 15 of 20, expecting 20 and 5, and an unblocked hit at HP -5, expecting 0 and 0. The ordinary examples from the comments deserve cases alongside them, so that the normal path is held in place too.

@@ -1,6 +1,7 @@
 /*
  * Holds a character's combat stats, grid position and facing. Attack and defence each combine a
- * base value with an additive bonus, damage and healing are clamped to the HP range, and the whole
+ * base value with an additive bonus, damage and healing are clamped to the HP range and never
+ * report a negative amount, and the whole
  * state round-trips through a checksummed memento. Movement treats y as growing downward (D is
  * y+1), and x_dir/y_dir give the tile in front of the facing.
  */
@@ -49,12 +50,18 @@
 		adddp = 0;
 	}
 
+	/// <summary>
+	/// Leaves the current HP alone, so it can end up above the new maximum until the next heal.
+	/// </summary>
 	public void set_maxhp(int max_hp)
 	{
 		this.maxhp = max_hp;
 	}
 
 
+	/// <summary>
+	/// Stores the value as given; heal and be_atacked cope with HP outside 0 to max.
+	/// </summary>
 	public void set_hp(int val)
 	{
 		this.hp = val;
@@ -127,7 +134,8 @@
 
 	/// <summary>
 	/// Damage is opponent AP minus total DP, capped at remaining HP. AP 10 against DP 3 does 7, but
-	/// only 5 when HP is 5, leaving HP at 0. A negative difference returns 0 without touching HP.
+	/// only 5 when HP is 5, leaving HP at 0. A negative difference counts as 0 damage and returns
+	/// without touching HP.
 	/// </summary>
 	public virtual int be_atacked(int ap_opponent)
 	{
@@ -135,7 +143,14 @@
 
 		if(damaged < 0)
 		{
+			damaged = 0;
 			return 0;
+		}
+
+		// HP set below zero has nothing left to lose; without this the cap would be negative.
+		if(hp < 0)
+		{
+			hp = 0;
 		}
 
 		if(hp < damaged)
@@ -158,23 +173,25 @@
 	/// <summary>
 	/// A negative argument heals to full; otherwise the amount is capped at the missing HP. With
 	/// max 20 and HP 15, healing 10 sets HP to 20 and returns 5, the amount actually restored.
+	/// HP above the maximum is brought down to it, and 0 is returned.
 	/// </summary>
 	public int heal(int hp_heal = -1)
 	{
-		if(hp_heal < 0)
-		{
-			hp_heal = (maxhp - hp);
+		int missing = maxhp - hp;
+
+		if(missing <= 0)
+		{
 			hp = maxhp;
-		}
-		else
-		{
-			hp += hp_heal;
-			if(maxhp < hp)
-			{
-				hp_heal -= hp - maxhp;
-				hp = maxhp;
-			}
-		}
+			return 0;
+		}
+
+		// Capped before adding, so a very large amount cannot overflow hp.
+		if(hp_heal < 0 || missing < hp_heal)
+		{
+			hp_heal = missing;
+		}
+
+		hp += hp_heal;
 
 		return hp_heal;
 
